The tests for closing the mail account pools only ever see connections that open at once, because the test connector answers immediately. A real connection takes time, and a shutdown can arrive in the middle of it. Please cover that case: a close that starts while a connection is still being opened should wait for it, let its work finish, and leave no connection behind.

The test connector builds its client, records it in Opened and returns Task.FromResult, so the task from ConnectImapAsync is always complete by the time the caller gets it. No test can therefore place a close between the moment a connection is asked for and the moment it exists. In production that gap is the slow part, and it is where a client could slip past a close: the pool has nothing to close yet, and the client turns up afterwards.

The gap has to be opened in the connector, since that is the only piece of the connection path these tests control. I give it a settable task, Opening, which it awaits before it makes the client. Holding back the callback passed to UseAsync would not do, because by then the connection is already open. A fixed delay would make the test slow and dependent on timing, while a task the test completes itself fixes the order exactly. Opening defaults to Task.CompletedTask, so a connector nobody configures still hands back its client without pausing. The wait also honours the cancellation token, which the present method accepts but ignores; with the completed default, WaitAsync returns straight away whatever the token says.

Take account 1 as the example. Under the present connector, UseAsync gets its client at once, so Opened already holds one entry when CloseAsync is called. With Opening set to an unfinished task, Opened is empty at that point, and the test asserts this so that it really exercises the intended moment. It then asserts that the close has not completed, completes the opening, and awaits first the work and then the close. At the end the callback must have run, and the single client in Opened must have LetGo set to true.

The assertion that the close is still pending carries the most weight. The clients are never connected, so the provider may well drop one as soon as its work ends, and LetGo alone would then say little about the close. I expect the provider to take its slot before it connects, in which case the close waits on that slot; this still has to be checked against its code. If it does not hold, the test is pointing at a real gap. The flag set in the callback guards against the opposite mistake, a close that gets its way by abandoning the work.

The close gets a five-second token, so a close that never gets its slot back should end in a cancellation instead of hanging the run. The method becomes async, which lets it return the client directly, and the lock around Opened stays. The comment at the top lists what closing rests on and describes the connector, so it should mention both the new guarantee and the ability to hold a connection back.

@@ -1,7 +1,9 @@
 /*
  * What closing the account pools rests on: a close that is cancelled while it waits gives back the
- * slots it already took, and a connection opened while a close runs is still closed by the next one.
- * The connections come from a connector that makes unconnected clients and records when one is let go.
+ * slots it already took, a close waits for a connection that is still being opened, and a connection
+ * opened while a close runs is still closed by the next one.
+ * The connections come from a connector that makes unconnected clients, can hold one back while it
+ * opens, and records when one is let go.
  */
 namespace dorlerex.Tests.Mail;
 
@@ -38,6 +40,30 @@
     }
 
     [Fact]
+    public async Task Close_WhileAConnectionIsOpening_WaitsForItAndLeavesNoneBehind()
+    {
+        var opening = new TaskCompletionSource();
+        m_connector.Opening = opening.Task;
+        var used = false;
+        var work = m_sessions.UseAsync(new MailAccountEntity { Id = 1 }, (_, _) =>
+        {
+            used = true;
+            return Task.CompletedTask;
+        });
+        using var bounded = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+
+        var close = m_sessions.CloseAsync(bounded.Token);
+        Assert.Empty(m_connector.Opened);
+        Assert.False(close.IsCompleted);
+        opening.SetResult();
+        await work;
+        await close;
+
+        Assert.True(used);
+        Assert.True(Assert.Single(m_connector.Opened).LetGo);
+    }
+
+    [Fact]
     public async Task Close_LeavesNoConnectionOpenedWhileItRanOutOfTheNextClose()
     {
         var running = new TaskCompletionSource();
@@ -58,12 +84,16 @@
     {
         public List<Client> Opened { get; } = [];
 
-        public Task<ImapClient> ConnectImapAsync(MailAccountEntity account, CancellationToken cancellationToken = default)
+        /* A connection is opened only once this has completed. */
+        public Task Opening { get; set; } = Task.CompletedTask;
+
+        public async Task<ImapClient> ConnectImapAsync(MailAccountEntity account, CancellationToken cancellationToken = default)
         {
+            await Opening.WaitAsync(cancellationToken);
             var client = new Client();
             lock (Opened)
                 Opened.Add(client);
-            return Task.FromResult<ImapClient>(client);
+            return client;
         }
     }
 
